A `<select multiple>` in a form only ever submits its first selected option, and with nothing selected it still sends the first option that has a value. A browser sends every selected option and nothing when none is selected. Submissions should match that, or servers receive the wrong choices.

Today the select branch of `CreateQuery` treats every select the same way. It asks for `child::option[@selected]` with `SelectSingleNode`, which returns only the first match. When that finds nothing, it falls back to `child::option[@value]`. That rule is right for a single-choice select. It is wrong when the select carries a `multiple` attribute.

Take `<select name="c" multiple>` with options r (selected), g, and b (selected). The current code sends only c=r. A browser sends c=r and c=b. If the same select has no selected option, the current code still sends c=r, taken from the first option with a value. A browser sends no entry for c at all.

I want to keep the existing path for ordinary selects exactly as it is, because its fallback behaviour is documented and callers rely on it. So I check for the `multiple` attribute first, before the existing branch. In that case I use `SelectNodes` with the same `child::option[@selected]` expression. For each selected option I add one entry, using the option's value attribute or, when it has none, its inner text. That is the same choice the single path makes. `SelectNodes` returns null when nothing matches, so that case simply adds nothing. The old branch then becomes an `else if`, so it still handles named selects without `multiple`.

Adding several values under one name needs no other change. `NameValueCollection.Add` keeps them all. `SubmitToBrowser` already walks `GetValues(name)` and copies every value across, as it does for checkbox groups that share a name. How `browser.Navigate` and `MultipartPost` serialise repeated names is probably already settled by that checkbox case, but it is worth confirming. I also update the `CreateQuery` summary so that it mentions selects. A test should pin down three things: a multiple select with two selected options yields both values in document order, one with none selected yields no key, and a plain select without `selected` still sends its first valued option.

@@ -523,7 +523,8 @@
         /// Mirrors what a browser sends: text-like fields (any type but the buttons, file, checkbox
         /// and radio, in any case) and textareas always; checkbox and radio only when checked,
         /// defaulting to "on" without a value; image buttons as zeroed .x and .y coordinates. An
-        /// input with no type is sent as text.
+        /// input with no type is sent as text. A select sends its chosen option, or one entry per
+        /// selected option, possibly none, when it has the multiple attribute.
         /// </summary>
         private NameValueCollection CreateQuery()
         {
@@ -591,7 +592,21 @@
                 else if (htmlNode.Name == "select")
                 {
                     var nameAttribute = htmlNode.Attributes["name"];
-                    if (nameAttribute != null)
+                    if (nameAttribute != null && htmlNode.Attributes["multiple"] != null)
+                    {
+                        // A multiple select sends one entry per selected option, in order, and
+                        // nothing at all when none is selected, as a browser does.
+                        var selectedOptions = htmlNode.SelectNodes("child::option[@selected]");
+                        if (selectedOptions != null)
+                        {
+                            foreach (var selectedOption in selectedOptions)
+                            {
+                                var selectedValue = selectedOption.Attributes["value"];
+                                nvc.Add(WebUtility.HtmlDecode(nameAttribute.Value), WebUtility.HtmlDecode(selectedValue != null ? selectedValue.Value : selectedOption.InnerText));
+                            }
+                        }
+                    }
+                    else if (nameAttribute != null)
                     {
                         // Any selected attribute counts, a bare one too; without one the first
                         // option with a value is sent.
